An ACL edited through the add and remove calls has no way back. If a caller changes its mind, or a write to the portal is abandoned, the only way to return to the known state is to query the portal again. There is also no way to ask whether the entries still match what was loaded. The ACL should keep the state it held when it was last loaded or refreshed from the portal. It should report whether the current entries differ from that state, and be able to restore it locally.

Today the ACL holds its entries in an XPSnapshotMap. It gets them two ways: from the constructor that takes an initial array, and from repopulate after a successful UpdateACL. Both paths push every entry through addEntry and then call Mark. After that, addUserEntry, addUserGroupEntry and the removal methods change the map in place. getPutEntries and getRemovedEntries expose what the map recorded since the mark. Nothing keeps the entries as they stood at the mark. So the map is the only copy of the state, and once it has been edited that state is gone on the client side.

The gap matters because the persistence layer already treats an XPACL as a local working copy. It queries, lets callers edit, and then writes the recorded puts and removals back. An in-assembly caller that builds up edits and then decides not to send them has two choices. It can requery the portal, which costs a round trip. Or it can undo each change by hand, which it cannot do reliably. There is also no cheap way to ask whether the working copy has drifted from what was loaded.

My plan is to keep a snapshot of the entries whenever the ACL is loaded or refreshed, and to add two internal operations on top of it. One reports whether the current entries differ from the snapshot. The other restores the snapshot. I take the snapshot with entries(), after the loading loop and Mark. entries() copies the map's elements into a fresh IXPACLEntry array sized by GetSize, so later edits to the map never reach the snapshot. I take it from the map rather than from the argument array because the constructor's own comment says a duplicate principal replaces the earlier entry. The incoming array can therefore hold more items than the map ends up with. The map after loading is the true state; the array is not. Copying also keeps the ACL independent of anything the caller later does to the array it passed in.

The default constructor leaves the map empty and sets the snapshot to an empty array, so neither operation ever meets a null snapshot. The array constructor and repopulate each call a small private helper after Mark. Their doc comments say that this snapshot becomes the new baseline. The class header comment gains a sentence on the same point, because it describes the flow from query through update to repopulate.

For the restore I considered calling repopulate with the snapshot. Its parameter is an XPACLEntry array, though, and it would retake the snapshot and run addEntry's read-only check. Against a fresh map that check can never fire, since the keys in the snapshot are unique. Instead I mirror repopulate's shape directly. I start a new XPSnapshotMap, put each snapshot entry under an IntObjKey built from its principal ID and class, and call Mark. The entries in the map are XPACLEntry objects, which is what getEntry and removeEntry already cast them to, so casting the snapshot items back is safe. Starting from a new map has the same effect repopulate's comment describes: the discarded puts and removals are no longer reachable through getPutEntries or getRemovedEntries. That is the point of discarding them. The restrictions set by setRestrictions are left alone, so allowsRestrictions answers the same before and after.

For the change check I do not try to read the put and removed enumerators. Their protocol is defined elsewhere, and an edit log is not the same as a difference in content. I compare content instead. If GetSize differs from the snapshot length, something was added or removed. Otherwise I look up each snapshot entry in the map by its key and compare with Equals. That is the same comparison contains already relies on, covering access level and read-only flag. I build the key directly rather than going through getEntry. getEntry throws for IDs that isValidID rejects, and loaded entries never went through that check, so the change check must not throw on data the ACL already accepted.

A worked example: an ACL loaded with user 5 at Read (not read-only) and user group 7 at Edit. A caller runs addUserEntry(5, Edit) and removeUserGroupEntry(7). Under the present code the map now holds only user 5 at Edit, getPutEntries probably lists that put, and nothing remembers the old state. Under the new code the change check sees size 1 against a snapshot of length 2 and reports true. The restore rebuilds the map with user 5 at Read and group 7 at Edit, marks it, and the change check then returns false.

A second example shows where content and log differ. From the same loaded ACL, a caller runs addUserEntry(5, Edit) and then addUserEntry(5, Read). The map holds the same two entries as the snapshot, and each compares equal, so the change check reports false. getPutEntries probably still reports a put for user 5, since the map recorded it. I state this in the doc comment so nobody reads the check as a statement about the edit log.

Read-only entries behave consistently. They cannot be edited through the public methods, so they always match the snapshot. The restore puts them back with their flags intact, which hand-undoing through addUserEntry could never do. If repopulate throws partway because of a read-only duplicate, it has already replaced the map but not yet retaken the snapshot. The snapshot still describes the last good load, and a restore would return to it. That seems the right fallback.

Nothing existing changes behaviour. The add, remove, get and contains paths are untouched. The enumerations returned after construction or repopulate are unchanged. The constructors and repopulate throw exactly as before, because the snapshot is taken only after their loops finish. The new operations are internal, like getPutEntries and repopulate, so IXPACL and its implementers are unaffected. The persistence layer can call them on the XPACL it already casts to.

Tests should pin down these cases. A fresh ACL and a just-loaded one report no changes. Each kind of edit flips the check. A replace-and-restore sequence reports no changes. A restore brings back removed and replaced entries with their original access levels and read-only flags. After a restore, the put and removed enumerations are empty. After repopulate, the snapshot follows the new entries and not the originally loaded ones. One more case: an initial array with a duplicate principal yields a snapshot that matches the map, so the check reports no changes straight after construction.

@@ -5,7 +5,9 @@
  * getPutEntries and getRemovedEntries, sends them, and calls repopulate with the portal's fresh
  * entries. Entries marked read-only can be neither replaced nor removed. IntObjKey supplies the
  * value equality the map needs, so keys built separately for the same principal find the same
- * entry.
+ * entry. Each load by the constructor or repopulate also keeps a snapshot of the entries, so the
+ * ACL can report whether it has been edited since and can throw those edits away without asking
+ * the portal again.
  */
 using System;
 using com.dalrilia.openfoundation.util;
@@ -18,11 +20,13 @@
 		internal XPACL()
 		{
 			aclEntries = new XPSnapshotMap();
+			syncedEntries = new IXPACLEntry[0];
 		}
 		
 		/// <summary>
 		/// A duplicate principal in initialEntries replaces the earlier entry unless that entry is
-		/// read-only, in which case addEntry throws. Mark runs only after the whole loading loop.
+		/// read-only, in which case addEntry throws. Mark runs only after the whole loading loop,
+		/// and the loaded entries then become the snapshot that later edits are compared with.
 		/// </summary>
 		internal XPACL(XPACLEntry[] initialEntries):this()
 		{
@@ -31,12 +35,14 @@
 				addEntry(initialEntries[x]);
 			
 			aclEntries.Mark();
+			rememberSynced();
 		}
 		
 		/// <summary>
 		/// Starts from a new map rather than editing the old one, so any entry absent from
 		/// allEntries is gone, and the puts and removals recorded before this call are no longer
-		/// reachable through getPutEntries or getRemovedEntries.
+		/// reachable through getPutEntries or getRemovedEntries. The new entries replace the
+		/// snapshot, so hasChanges and discardChanges work against them from now on.
 		/// </summary>
 		internal virtual void  repopulate(XPACLEntry[] allEntries)
 		{
@@ -45,6 +51,7 @@
 				addEntry(allEntries[x]);
 			
 			aclEntries.Mark();
+			rememberSynced();
 		}
 		
 		internal virtual void  setRestrictions(int objectID, int classID)
@@ -81,6 +88,55 @@
 		internal virtual IXPEnumerator getRemovedEntries()
 		{
 			return aclEntries.GetRemovedElements();
+		}
+		
+		/// <summary>
+		/// Reports whether the entries differ from those the ACL held when it was last loaded by
+		/// the constructor or repopulate. The comparison is by content with XPACLEntry.Equals, so
+		/// an entry replaced and then put back as it was counts as unchanged even though
+		/// getPutEntries may still list it.
+		/// </summary>
+		internal virtual bool hasChanges()
+		{
+			if (aclEntries.GetSize() != syncedEntries.Length)
+				return true;
+			
+			for (int x = 0; x < syncedEntries.Length; ++x)
+			{
+				IXPACLEntry synced = syncedEntries[x];
+				System.Object current = aclEntries.GetElement(new IntObjKey(synced.getPrincipalID(), synced.getPrincipalObjectClass()));
+				if (!synced.Equals(current))
+					return true;
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Throws away every add and remove made since the last load and restores the entries
+		/// the ACL held then. Like repopulate it starts from a new map, so the discarded edits are
+		/// no longer reachable through getPutEntries or getRemovedEntries. Read-only checks do not
+		/// apply here because the restored entries were accepted when they were loaded.
+		/// </summary>
+		internal virtual void  discardChanges()
+		{
+			aclEntries = new XPSnapshotMap();
+			for (int x = 0; x < syncedEntries.Length; ++x)
+			{
+				XPACLEntry synced = (XPACLEntry) syncedEntries[x];
+				aclEntries.PutElement(new IntObjKey(synced.getPrincipalID(), synced.getPrincipalObjectClass()), synced);
+			}
+			
+			aclEntries.Mark();
+		}
+		
+		/// <summary>
+		/// Takes the snapshot from the map rather than from the loaded array, so duplicates that
+		/// replaced one another while loading appear only once.
+		/// </summary>
+		private void  rememberSynced()
+		{
+			syncedEntries = entries();
 		}
 		
 		/// <summary>
@@ -213,6 +269,9 @@
 		
 		protected XPSnapshotMap aclEntries;
 		private int objectID, classID;
+		
+		// Entries as of the last load; never edited in place, only replaced by rememberSynced.
+		private IXPACLEntry[] syncedEntries;
 	}
 	
 	/// <summary>
